Assigning an array or another read-only list to Itens or Pagamentos leaves the coupon with a list that refuses new entries, so the next Add throws NotSupportedException. Callers should be able to add entries whatever list was assigned. A read-only list may be detached from the caller's own copy. Lists that accept entries must still be kept by reference, and null must behave as today.

The Itens and Pagamentos getters create an empty List on first read, so that callers can add entries without building a list themselves. The setters undermine that, because they store whatever IList they receive. An array converts implicitly to IList, so cupom.Itens = someArray compiles and looks harmless. The getter then sees a non-null field and returns the array itself, and Add, Remove and Clear on it throw NotSupportedException. The failure appears at the later Add, possibly far from the assignment that caused it. A ReadOnlyCollection behaves the same way.

I want the setters to check IsReadOnly on the incoming list and copy it into a new List only when that property is true. Arrays viewed as IList report true, and so does ReadOnlyCollection, so one check covers both. The same rule applies to items and payments, so a small private generic helper serves both setters. Doing the conversion in the getter would also work, but it would repeat the check on every read and keep the unusable list in the field until then. Throwing from the setter would break callers who assign an array and only read it, which works today.

Copying every assigned list would be simpler, but it is wrong here. The comment on Itens promises that an assigned list is stored by reference and that later changes to it are visible through the coupon. CupomFiscal is also mapped through a ClassMapping, so NHibernate probably assigns its own collection objects through these setters and relies on getting the same instance back. Those collections should report IsReadOnly as false and pass through untouched, but this still has to be checked against the NHibernate version in use. The check reads one property and does not enumerate a writable list, so the helper itself gives no reason to load a lazy collection early.

Take an array of two items assigned to Itens. At present Itens.Count is 2 and Itens.Add throws. With the new setter Count is still 2, in the same order, Add succeeds and Count becomes 3, while the caller's array keeps its two elements. For a List holding one payment, nothing changes: Pagamentos returns that same List, and a payment the caller adds to it later is visible on the coupon. Null still goes into the field as null, so the next read creates an empty list.

The cost is that replacing an element of the array after assignment no longer shows through the coupon, and neither do changes to a list wrapped by a ReadOnlyCollection. The comments on the class and on Itens have to say so, since both describe plain storage today. Tests should cover both properties: adding after an array and after a ReadOnlyCollection, the same reference for an assigned List, and an empty list after null.

@@ -2,9 +2,10 @@
  * Holds one fiscal coupon record as a mutable object: identifiers and counters, dates, a copy of
  * the client's data, general discount and surcharge, status, links to related entities, and lists
  * of items and payments. Each property is virtual and reads or writes its private backing field
- * directly, with no validation, so any value assigned is stored as given, null included. Only the
- * Itens and Pagamentos getters add behaviour: they create an empty list on first read when none
- * has been set, so callers can add entries without building the list themselves.
+ * directly, with no validation, so any value assigned is stored as given, null included. Only
+ * Itens and Pagamentos add behaviour: their getters create an empty list on first read when none
+ * has been set, and their setters copy a read-only list, such as an array, into a new one. Callers
+ * can therefore always add entries without building the list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -180,16 +181,27 @@
 
         /// <summary>
         /// Lazy creation: on a new instance Itens.Count is 0, and later reads return that same
-        /// list, so items added through it are kept. Assigning a list stores that reference, and
-        /// later changes to it are visible here. Assigning null makes the next read create a new
-        /// empty list.
-        /// </summary>
-        public virtual IList<CupomFiscalItem> Itens { get { if (itens == null) itens = new List<CupomFiscalItem>(); return itens; } set { itens = value; } }
+        /// list, so items added through it are kept. Assigning a list that accepts new entries
+        /// stores that reference, and later changes to it are visible here. Assigning a read-only
+        /// list, such as an array, stores a copy of its entries, so later changes to the original
+        /// are not visible here. Assigning null makes the next read create a new empty list.
+        /// </summary>
+        public virtual IList<CupomFiscalItem> Itens { get { if (itens == null) itens = new List<CupomFiscalItem>(); return itens; } set { itens = GarantirListaEditavel(value); } }
         /// <summary>
         /// Works like Itens; nothing here checks that the payments add up to the items' total or to
         /// the adjusted amount.
         /// </summary>
-        public virtual IList<CupomFiscalPagamento> Pagamentos { get { if (pagamentos == null) pagamentos = new List<CupomFiscalPagamento>(); return pagamentos; } set { pagamentos = value; } }
+        public virtual IList<CupomFiscalPagamento> Pagamentos { get { if (pagamentos == null) pagamentos = new List<CupomFiscalPagamento>(); return pagamentos; } set { pagamentos = GarantirListaEditavel(value); } }
+
+        /// <summary>
+        /// Returns the same reference when the list accepts new entries or is null. Only a
+        /// read-only list is copied, because the persistence layer and other callers may rely on
+        /// getting back the instance they assigned.
+        /// </summary>
+        private static IList<T> GarantirListaEditavel<T>(IList<T> lista) {
+            if (lista != null && lista.IsReadOnly) return new List<T>(lista);
+            return lista;
+        }
 
         #endregion 
     }
